The enrollment screen hides any failure to load the header logo or the fingerprint icon: both loaders swallow every exception, so a broken resource just leaves a blank image. Support staff should be able to see why an image is missing and which source was tried.

LoadCompanyLogo and LoadFingerprintIcon both follow the same pattern. They build a path under the application's Resources folder. If that file exists they load it from disk. Otherwise they fall back to a pack URI, and everything sits inside a bare `catch { }`. When the file is missing on disk, the embedded resource is used and nothing records that. When the pack URI is also wrong, or a BitmapImage cannot decode the file, the exception disappears and the Image control stays empty. From the outside, a deployment without the Resources folder and a corrupt icon file look identical.

I want to keep the behaviour of both loaders exactly as it is. The view must still construct without throwing, and a missing image must still not block enrollment. So the fix is purely diagnostic: report the fallback and report the swallowed exception. I use System.Diagnostics.Trace.TraceWarning rather than Debug.WriteLine. Debug calls are compiled out of release builds, and a kiosk-style enrollment screen is exactly where release-build diagnostics matter. Trace output reaches whatever listeners the host configures. Without listeners it costs nothing visible. Rethrowing or surfacing the error in the UI would change what callers get from `new FingerprintEnrollmentView()`, and MainWindow creates the view as a field initializer, so I rule those out.

There are two cases in each loader. First, the disk file is absent, so the else branch takes the pack URI. I log the disk path that was tried. logoPath and iconPath are already in scope there, so no restructuring is needed. Second, any exception is caught. I log the full exception, which carries the type, the message and usually the URI that failed. The Image.Source assignments and the order of attempts stay unchanged. A test could load the view with the Resources folder absent and check that a warning naming the expected path is traced. It could also check that the constructor still succeeds.

For example, with no Resources folder and an embedded logo present, today the logo loads silently. After the change, it still loads and one warning names the missing disk path. If the embedded icon is also missing, today FingerprintIconImage is simply blank. After the change, it is still blank, but after a warning naming the missing icon path, a third warning carries the exception from the pack URI load.

@@ -113,10 +113,15 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning($"[FingerprintEnrollmentView] Logo not found at '{logoPath}'; using embedded resource.");
                     HeaderLogoImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/AldeRo-icon.ico", UriKind.Absolute));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The header still renders without a logo, so the failure is only reported.
+                System.Diagnostics.Trace.TraceWarning($"[FingerprintEnrollmentView] Failed to load company logo: {ex}");
+            }
         }
 
         /// <summary>
@@ -133,10 +138,15 @@
                 }
                 else
                 {
+                    System.Diagnostics.Trace.TraceWarning($"[FingerprintEnrollmentView] Fingerprint icon not found at '{iconPath}'; using embedded resource.");
                     FingerprintIconImage.Source = new BitmapImage(new Uri("pack://application:,,,/Resources/google-material-design-fingerprint-icon.png", UriKind.Absolute));
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Enrollment works without the icon, so the failure is only reported.
+                System.Diagnostics.Trace.TraceWarning($"[FingerprintEnrollmentView] Failed to load fingerprint icon: {ex}");
+            }
         }
 
         /// <summary>
